A servant record holds its four spells in four separately numbered fields, and nothing on the record lets calling code pick one by number. Anything that has a slot number, or wants to treat every spell alike, must spell out all four fields itself and know that there are four. Let callers ask a servant record for the spell in a given slot, numbered 1 to 4 like the fields, go through all the spells in slot order, and find out how many slots there are. A slot number outside that range should be refused with a clear error. Existing fields and the configuration layout must stay as they are.

ServantStruct keeps its spells as ServantSpell1, ServantSpell2, ServantSpell3 and ServantSpell4, each a ViForeignKey32 of SpellStruct2. The number is part of the identifier, so it exists only at compile time. Code that holds a slot as an int, say from a button index or a loop, has no way to turn it into a field except by writing its own four-way branch. The count of four is likewise not available as a value, only as something a reader gathers by counting the declarations.

The natural owner of that mapping is the record itself. If each consumer writes the branch, each one also decides whether slots start at 0 or 1 and what happens to a bad number, and those choices can drift apart. I put a single switch in GetServantSpell, build GetServantSpells on top of it, and expose the count as SpellSlotCount. The walk over all spells then cannot disagree with the single lookup about order or about which field belongs to which slot.

The tempting alternative is to replace the four fields with one ViStaticArray, as LevelUp does for its per-level costs. I reject it for two reasons. Any code that reads ServantSpell1 by name would stop compiling. The record is also configuration derived from ViSealedData, and its fields are probably filled in declaration order or by name, so changing their shape could break data that already exists. The four fields therefore keep their names, types and order, and I add no instance field at all.

The same concern decides how the count is stored. A public constant is still a public field as far as reflection goes, and a loader that enumerates public fields could pick it up. I have not confirmed how the loader works, so I take the cautious route: SPELL_SLOT_COUNT is private, next to the already private MAX_LEVEL, and callers read it through a static property with a plain getter. That property has no backing field, so nothing new looks like configuration data.

I number slots from 1 because the field names do. A zero-based index would make slot 1 return ServantSpell2, which is an easy mistake to read past. Take slot 3: today a caller has to know to write ServantSpell3, and with the new method GetServantSpell(3) returns exactly that field's value. The enumeration gives ServantSpell1, ServantSpell2, ServantSpell3 and ServantSpell4 in that order.

For numbers outside the range, 0 and 5 for instance, no field corresponds, so the method throws ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range in the message. Returning a default key would be quieter, but it could be mistaken for a slot that the designer left unset. An unset slot inside the range is a different matter: whatever key the field holds is returned as is, and the enumeration does not skip it. Judging whether a key points at a real spell stays with the caller, and it keeps positions in the sequence aligned with slot numbers.

The enumeration is an iterator, so each key is read when the caller reaches it rather than captured up front. For configuration that is loaded once this makes no practical difference, and it avoids building a list per call. It does need System.Collections.Generic, which joins the existing using of System. I also extend the opening comment, which already mentions the four spells, and leave a remark above the fields saying that the switch and the count must follow if a slot is ever added.

A test should give the four fields distinguishable keys and check that slots 1 to 4 return the matching ones, that the enumeration yields the same four in the same order, and that its length equals SpellSlotCount. It should also check that 0, 5 and a negative number throw. Loading an existing servant configuration before and after is worth doing once as well, since the handling of members by the loader is the one thing I am inferring.

@@ -2,9 +2,11 @@
  * Defines companion configuration. ServantStruct links an NPC template, a combine item and four
  * SpellStruct2 spells by foreign key. It also embeds view, attribute and battle blocks, plus
  * level-up and star-up data. The attribute and battle classes are flat int fields, except for
- * AttackRange, which is a ViValueRange.
+ * AttackRange, which is a ViValueRange. The four spells can also be read by slot number, 1 to 4,
+ * or walked in slot order.
  */
 using System;
+using System.Collections.Generic;
 
 //同伴属性
 public class ServantAttributeStruct
@@ -75,6 +77,7 @@
     public ViForeignKey32<NPCStruct> NPCTemplate;
     public ViForeignKey32<ItemStruct> CombineNeedItem;
     public int CombineNeedSegments;
+    // Spell slots 1 to 4. When a slot is added, extend GetServantSpell and SPELL_SLOT_COUNT too.
     public ViForeignKey32<SpellStruct2> ServantSpell1;
     public ViForeignKey32<SpellStruct2> ServantSpell2;
     public ViForeignKey32<SpellStruct2> ServantSpell3;
@@ -92,6 +95,12 @@
     /// its array.
     /// </summary>
     private static readonly uint MAX_LEVEL = 80;
+
+    /// <summary>
+    /// Number of ServantSpell fields. Kept private so that it does not appear among the public
+    /// configuration fields; other code reads SpellSlotCount.
+    /// </summary>
+    private const int SPELL_SLOT_COUNT = 4;
 
     public class LevelUp
     {
@@ -124,4 +133,41 @@
     public int Reserve3;
     public int Reserve4;
     public int Reserve5;
+
+    /// <summary>
+    /// Number of spell slots on every servant. Valid slots run from 1 to this value.
+    /// </summary>
+    public static int SpellSlotCount
+    {
+        get { return SPELL_SLOT_COUNT; }
+    }
+
+    /// <summary>
+    /// Returns the spell key in the given slot, numbered from 1 like the ServantSpell fields.
+    /// The key is returned as configured, even if the slot was left unset.
+    /// </summary>
+    public ViForeignKey32<SpellStruct2> GetServantSpell(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return ServantSpell1;
+            case 2: return ServantSpell2;
+            case 3: return ServantSpell3;
+            case 4: return ServantSpell4;
+            default:
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "Servant spell slot must be from 1 to " + SPELL_SLOT_COUNT + ".");
+        }
+    }
+
+    /// <summary>
+    /// Walks all spell keys in slot order, unset slots included.
+    /// </summary>
+    public IEnumerable<ViForeignKey32<SpellStruct2>> GetServantSpells()
+    {
+        for (int slot = 1; slot <= SPELL_SLOT_COUNT; ++slot)
+        {
+            yield return GetServantSpell(slot);
+        }
+    }
 }
